The scythe reaps every berry bush and every small crop the cultivator can plant except the two Ashlands ones: fiddlehead and smoke puff are planted like their neighbours but are left out of the scythe's extra list, so players must pick them by hand. The gap exists because that list is a separate, hand-typed copy of prefab names that has to be kept in step with the plant table. Each plant in the table should say for itself whether the scythe reaps it, and both Ashlands plants should be reapable. Any plant added later should then need only one entry.

Today the class keeps two unrelated lists of prefab names. All is the table of kinds the cultivator gains, and ScytheExtras is a flat string array that ScytheHarvests searches with Array.IndexOf whenever the game's own harvestable flag is false. ScytheExtras names RaspberryBush, BlueberryBush, CloudberryBush and LingonberryBush, then the two vines, then Pickable_Mushroom, Pickable_Mushroom_yellow, Pickable_Dandelion and Pickable_Thistle. Compared against All, that is four of the five bushes and four of the five crops. Pickable_Fiddlehead and Pickable_SmokePuff, the Ashlands entries, are the ones missing.

Nothing in the table explains why those two are treated differently. Each is planted at the same Cost and Spacing as its group and differs only in Biome and TolerateHeat, neither of which has anything to do with harvesting. The cause is structural. The scythe list is written out by hand apart from the table, so nothing in All points at the second array. A new plant will hit the same trap.

I want the table to carry the answer itself. Kind gets a bool named Scythe, documented as being set on every bush and crop and on no tree. All ten bush and crop entries set it to true, including the fiddlehead and the smoke puff. The three trees leave it false, because chopping them is not what the scythe is for and they have never appeared in the list.

ScytheExtras stays a public static readonly string array with the same name, since it is public and something outside may read it. Its contents are now produced by a small private builder. The builder walks All in order, collects the Prefab of each kind whose Scythe is set, and then appends the wild prefabs the cultivator never plants, which today are only VineAsh and VineGreen. C# runs static field initializers in the order they are written, and All is declared above ScytheExtras, so the table is complete when the builder reads it. I note that order in the class header, because moving ScytheExtras above All would leave All null when the builder reads it, and the foreach over it would throw.

I keep ScytheHarvests exactly as it is. The short-circuit on gameHarvestable and the exact, case-sensitive IndexOf lookup still describe what happens, so its comment stays true. Its only caller passes the pickable's prefab name and the game's m_harvestable flag and gets a bool back, and that contract does not change. Only the answer for two names changes.

The alternative the code suggests most directly is to type the two missing strings into the existing literal. That closes today's gap but keeps the duplication that caused it. Another option is to have ScytheHarvests call Find and check Growth != Tree. That would tie reaping to growth style for good and leave no way to mark a future bush as hand-pick only, and it would also leave ScytheExtras describing only part of what the scythe takes. A per-kind flag is explicit, costs one field, and keeps the single lookup over a small array.

Examples. With prefab "Pickable_Fiddlehead" and gameHarvestable false, the present lines return false because IndexOf gives -1. The new array holds the name, so the result is true. "Pickable_SmokePuff" goes from false to true the same way. "VineGreen" with false is true before and after, now reached from the appended wild names. "SwampTree1" or "AshlandsTree1" with false stays false, since trees leave Scythe unset. Anything with gameHarvestable true stays true without a lookup.

The order inside ScytheExtras changes from bushes, vines, crops to bushes, crops, vines, with the two Ashlands names in their table positions. The only reader in the program treats the array as a set through IndexOf >= 0, so the order carries no meaning. The length grows from ten to twelve. Callers of Find, Growth and the other fields get exactly what they got before, because no existing value in All moves and the new field has no effect outside the builder.

Other edits follow from this. The builder needs List<string>, so System.Collections.Generic joins the using list. The header comment currently says ScytheHarvests uses "a short list of extra prefabs" and that the arrays are simply built on first use. It now needs to say that the kinds flagged for the scythe are included and that the table is built before the list. The comment above ScytheExtras gets the same correction. The Kind doc comments about Spacing, GrowRadius and the rest are unaffected.

A test should check that ScytheExtras holds every Prefab of a bush or crop kind and none of the three tree prefabs. It should check that ScytheHarvests returns true for "Pickable_Fiddlehead", "Pickable_SmokePuff" and "VineAsh" with gameHarvestable false, and false for "AshlandsTree1" and for "vinegreen". Finally it should confirm that the array has no duplicates, which would reveal a kind being added twice or a wild name that is also a flagged kind.

@@ -1,12 +1,14 @@
 /*
  * Describes the extra plants the cultivator gains as a fixed table of kinds. Each kind gives its
- * prefab, text keys, cost, growth style, biomes, heat and cold tolerance and spacing, and for
- * trees what they grow into and how long that takes. Find looks a kind up by prefab name by
- * scanning that table in order. ScytheHarvests widens the game's own harvest test with a short
- * list of extra prefabs. The table and the list are static readonly arrays, built when the class
- * is first used.
+ * prefab, text keys, cost, growth style, biomes, heat and cold tolerance, spacing and whether the
+ * scythe reaps it, and for trees what they grow into and how long that takes. Find looks a kind
+ * up by prefab name by scanning that table in order. ScytheHarvests widens the game's own harvest
+ * test with the prefabs of every kind marked for the scythe plus a short list of wild vines. The
+ * table and the list are static readonly arrays, built in that order when the class is first used,
+ * so the table must stay declared above the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValheimPureQoLModPack.Utils
 {
@@ -91,6 +93,12 @@
             /// other two trees, and null for bushes and crops.
             /// </summary>
             public Grown[] Grows;
+
+            /// <summary>
+            /// Whether the scythe reaps this kind once it is ready. Every bush and crop in All sets it
+            /// and no tree does; ScytheExtras is built from the kinds that set it.
+            /// </summary>
+            public bool Scythe;
         }
 
         /// <summary>
@@ -99,28 +107,32 @@
         public static readonly Kind[] All =
         {
             new Kind { Prefab = "RaspberryBush", Name = "$qol_plant_raspberrybush", Description = "$qol_plant_bush_desc",
-                       Cost = 5, Biome = Heightmap.Biome.Meadows, Spacing = 2f },
+                       Cost = 5, Biome = Heightmap.Biome.Meadows, Spacing = 2f, Scythe = true },
             new Kind { Prefab = "BlueberryBush", Name = "$qol_plant_blueberrybush", Description = "$qol_plant_bush_desc",
-                       Cost = 5, Biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, Spacing = 2f },
+                       Cost = 5, Biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, Spacing = 2f, Scythe = true },
             new Kind { Prefab = "CloudberryBush", Name = "$qol_plant_cloudberrybush", Description = "$qol_plant_bush_desc",
-                       Cost = 5, Biome = Heightmap.Biome.Plains, Spacing = 2f },
+                       Cost = 5, Biome = Heightmap.Biome.Plains, Spacing = 2f, Scythe = true },
             new Kind { Prefab = "LingonberryBush", Name = "$qol_plant_lingonberrybush", Description = "$qol_plant_bush_desc",
-                       Cost = 5, Biome = Heightmap.Biome.DeepNorth, TolerateCold = true, Spacing = 2f },
+                       Cost = 5, Biome = Heightmap.Biome.DeepNorth, TolerateCold = true, Spacing = 2f, Scythe = true },
             new Kind { Prefab = "Pickable_Fiddlehead", Name = "$item_fiddleheadfern", Description = "$qol_plant_bush_desc",
-                       Cost = 5, Biome = Heightmap.Biome.AshLands, TolerateHeat = true, Spacing = 2f },
+                       Cost = 5, Biome = Heightmap.Biome.AshLands, TolerateHeat = true, Spacing = 2f, Scythe = true },
 
             new Kind { Prefab = "Pickable_Mushroom", Name = "$item_mushroomcommon", Description = "$qol_plant_crop_desc",
                        Cost = 1, Growth = Growth.Crop,
-                       Biome = Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest, Spacing = 1f },
+                       Biome = Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest, Spacing = 1f,
+                       Scythe = true },
             new Kind { Prefab = "Pickable_Mushroom_yellow", Name = "$item_mushroomyellow", Description = "$qol_plant_crop_desc",
                        Cost = 1, Growth = Growth.Crop,
-                       Biome = Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest, Spacing = 1f },
+                       Biome = Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest, Spacing = 1f,
+                       Scythe = true },
             new Kind { Prefab = "Pickable_SmokePuff", Name = "$item_smokepuff", Description = "$qol_plant_crop_desc",
-                       Cost = 1, Growth = Growth.Crop, Biome = Heightmap.Biome.AshLands, TolerateHeat = true, Spacing = 1f },
+                       Cost = 1, Growth = Growth.Crop, Biome = Heightmap.Biome.AshLands, TolerateHeat = true, Spacing = 1f,
+                       Scythe = true },
             new Kind { Prefab = "Pickable_Dandelion", Name = "$item_dandelion", Description = "$qol_plant_crop_desc",
-                       Cost = 1, Growth = Growth.Crop, Biome = Heightmap.Biome.Meadows, Spacing = 1f },
+                       Cost = 1, Growth = Growth.Crop, Biome = Heightmap.Biome.Meadows, Spacing = 1f, Scythe = true },
             new Kind { Prefab = "Pickable_Thistle", Name = "$item_thistle", Description = "$qol_plant_crop_desc",
-                       Cost = 1, Growth = Growth.Crop, Biome = Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest, Spacing = 1f },
+                       Cost = 1, Growth = Growth.Crop, Biome = Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest, Spacing = 1f,
+                       Scythe = true },
 
             new Kind { Prefab = "SwampTree1", Name = "$prop_ancienttree", Description = "$qol_plant_tree_desc",
                        Item = "ElderBark", Cost = 2, Growth = Growth.Tree, Biome = Heightmap.Biome.Swamp,
@@ -139,12 +151,21 @@
                                        new Grown("AshlandsTree6", 1.5f, 2.5f) } },
         };
 
-        // Prefabs the scythe harvests besides what the game already lets it.
-        public static readonly string[] ScytheExtras = { "RaspberryBush", "BlueberryBush",
-                                                         "CloudberryBush", "LingonberryBush",
-                                                         "VineAsh", "VineGreen",
-                                                         "Pickable_Mushroom", "Pickable_Mushroom_yellow",
-                                                         "Pickable_Dandelion", "Pickable_Thistle" };
+        // Prefabs the scythe harvests besides what the game already lets it: every kind in All
+        // marked Scythe, in table order, followed by the wild prefabs the cultivator does not plant.
+        // All is declared above, so it is filled in before this runs.
+        public static readonly string[] ScytheExtras = BuildScytheExtras("VineAsh", "VineGreen");
+
+        private static string[] BuildScytheExtras(params string[] wild)
+        {
+            var names = new List<string>();
+            foreach (var kind in All)
+            {
+                if (kind.Scythe) names.Add(kind.Prefab);
+            }
+            names.AddRange(wild);
+            return names.ToArray();
+        }
 
         // Whether the scythe harvests this prefab, judged by the game's own test and what
         // the mod adds to it.
